The menu page copes badly with incomplete or untidy data. The user's picture address is empty until an icon has been set, and an icon made only of spaces is treated as a real file. An application id that differs from the known one only in letter case or surrounding spaces gets the default background. If channel properties exist without a channel list, asking whether to show the channel icons throws. The menu should always have a picture address, recognise such ids, and treat a missing channel list as no channels. Well-formed data must behave as it does today.

This view model feeds bindings, so its properties can be read whenever the page wants them, including before the profile and settings have arrived. Both MenuPageXaml and WhiteMenuPageXaml are built on MenuViewModel, so a weak value here affects both menus. Three of the values assume that their source is already complete and tidy: the picture address, the background colour and the visibility of the channel icons. In each case the fallback idea is already present, but it does not reach every input that needs it.

The picture is the clearest case. The "user_photo.png" fallback lives only in the setter of Icon, while _iconUrl starts out null. Until somebody assigns Icon, IconUrl returns null, even though having no icon yet is the very situation the fallback is meant for. A user whose icon is never assigned never gets the placeholder. Starting the backing field at the default closes that gap without requiring any page to assign Icon first.

The second picture problem is the test itself. string.IsNullOrEmpty treats null and "" as missing, but an icon of three spaces passes and goes to GetFileUrl as though it named a file. The resulting address probably points at nothing useful. With string.IsNullOrWhiteSpace, null, "" and "   " all give "user_photo.png". An icon such as "anna.png" still goes through GetFileUrl exactly as before, and I don't trim it, because changing a real file name is not my call here.

IconUrl also has a public setter that stores whatever it receives. If I repaired only Icon, a direct assignment of null or a blank string would still empty the picture, and so would a blank result from GetFileUrl. I therefore put the fallback in the IconUrl setter as well, which makes the rule belong to the property. Doing it in the getter was the alternative, but then the stored value and the published one could differ, and change notification would compare the wrong thing. The placeholder name is now needed in three places, so it becomes a private constant.

For the background, the switch compares AppId exactly. With "MOBILITY" it returns "#353943", but with "mobility" or "MOBILITY " it drops to the default colour, as though the application were unknown. I bring the id to a trimmed, upper-case form before the switch, so all three spellings give "#353943". Adding more case labels would only cover the spellings I happen to think of. The case labels and the colours stay untouched, and an id that is really unknown still reaches the default.

The normalising has two details worth care. Null must stay null, since the existing comment promises that a null id gets the default, so the helper uses a null-conditional call and the switch falls through as it does now. Upper-casing must be invariant: under a Turkish culture, a plain ToUpper turns the letter i in "mobility" into a dotted capital that does not match the label. ToUpperInvariant avoids having the menu colour depend on the device language.

The visibility check guards Properties against null but then reads AvailableChannels.Count directly. With Properties present and AvailableChannels null, the getter throws a NullReferenceException in the middle of binding, when the sensible answer is simply that there is nothing to show. I read the list once through a null-conditional access, then test it for null and for a positive count. Missing properties, a missing list and an empty list all give false, and a list with one channel gives true, as before.

One visible consequence is that IconUrl is no longer null on a fresh view model. Code that takes null to mean that no icon is loaded would notice, so that still has to be checked, although for a bound image the placeholder is the better starting value. Setting Icon to null on a fresh instance now assigns the same address again. SetPropertyChanged probably skips the notification then, which is harmless because the page has already read that value. Icon itself keeps the raw value it was given.

Tests should pin down a new instance whose IconUrl is "user_photo.png", then Icon set to null, "" and spaces with the same result, and a blank string assigned straight to IconUrl. For the colour, "MOBILITY", "mobility" and " MOBILITY " should agree, while null and an unknown id should share the default. For the channel icons, the cases are null properties, a null list, an empty list and a list with one entry. The colour and channel cases depend on static state, so each test has to restore what it changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bindable values for the menu page: font sizes chosen for tablet or phone, the
  * user's icon URL, a background color picked by application id, the user name from settings, and
- * whether the Belralio icons show.
+ * whether the Belralio icons show. Missing or blank source data resolves to a usable default, so
+ * the page can bind before its data is complete.
  */
 using Common.CoreStandard.ViewModel;
 using Common.CoreStandard.Helpers;
@@ -16,6 +17,11 @@
     public class MenuViewModel : BaseViewModel
     {
         /// <summary>
+        /// Picture shown whenever the user has no usable icon of their own.
+        /// </summary>
+        private const string DefaultIconUrl = "user_photo.png";
+
+        /// <summary>
         /// On tablets both the header and item fonts use the Micro size, while phones use Large for
         /// the header and Medium for items.
         /// </summary>
@@ -26,22 +32,27 @@
             Device.GetNamedSize(NamedSize.Medium, typeof(Label)) :
             Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
+        /// <summary>
+        /// Address of the user's picture. It is never blank: until an icon is known, and whenever a
+        /// blank address is assigned, it holds the default picture.
+        /// </summary>
         public string IconUrl
         {
             get => _iconUrl;
-            set => SetPropertyChanged(ref _iconUrl, value);
+            set => SetPropertyChanged(ref _iconUrl, string.IsNullOrWhiteSpace(value) ? DefaultIconUrl : value);
         }
-        private string _iconUrl;
+        private string _iconUrl = DefaultIconUrl;
 
         public string Icon
         {
             get => _icon;
-            // Setting Icon also refreshes IconUrl. A null or empty icon falls back to
-            // "user_photo.png"; otherwise the URL comes from GetFileUrl.
+            // Setting Icon also refreshes IconUrl. A null, empty or whitespace-only icon names no
+            // file, so it falls back to the default picture; otherwise the URL comes from
+            // GetFileUrl.
             set
             {
                 SetPropertyChanged(ref _icon, value);
-                IconUrl = string.IsNullOrEmpty(_icon) ? "user_photo.png" : _icon.GetFileUrl();
+                IconUrl = string.IsNullOrWhiteSpace(_icon) ? DefaultIconUrl : _icon.GetFileUrl();
             }
         }
         private string _icon;
@@ -53,9 +64,10 @@
         {
             get
             {
-                // Each known AppId gets a fixed hex color, and any other id, including null, falls
-                // through to the default.
-                switch (ApplicationBase.Current.AppId)
+                // Each known AppId gets a fixed hex color, whatever its letter case or surrounding
+                // spaces, and any other id, including null, falls through to the default.
+                // The case labels below must therefore be upper case.
+                switch (NormalizeAppId(ApplicationBase.Current.AppId))
                 {
                     case "MOBILITY":
                         return "#353943";
@@ -70,8 +82,24 @@
         public string UserName => Settings.UserName;
         /// <summary>
         /// The Belralio icons show only when Belralio properties exist and at least one channel is
-        /// available.
+        /// available. Properties without a channel list count as having no channels.
         /// </summary>
-        public bool IsVisibleBelralioIcons => Belralio.Settings.Properties != null && Belralio.Settings.Properties.AvailableChannels.Count > 0;
+        public bool IsVisibleBelralioIcons
+        {
+            get
+            {
+                var channels = Belralio.Settings.Properties?.AvailableChannels;
+                return channels != null && channels.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings an application id to the form the color choice compares with: upper case, without
+        /// surrounding spaces. A null id stays null.
+        /// </summary>
+        private static string NormalizeAppId(string appId)
+        {
+            return appId?.Trim().ToUpperInvariant();
+        }
     }
 }
